The cherry mochi volley is hard to change and has two gaps. Its target rows live in a long switch that repeats the same four-shot loop for every enemy count, with the grid size, the spacing and the shot count written out as bare numbers in several places. If more than four enemies ever appear, the switch matches nothing and the skill fires no shots at all. Separately, a shot object rebuilt during a volley loses the prefab's local offset that the pre-created shots keep.

Wanted:
- The layout for one to four enemies is stated once, and every count it produces stays exactly as today.
- More than four enemies still produces a full volley.
- Every shot object is built the same way.

Today FireShotProcess computes a split damage and then switches on scrBtl.AppearEnemyNum. Each case fires three rows of four shots through ExecFireShot, and each row names its target directly. Cases 1, 2 and 3 are three identical loop shapes that differ only in which enemy, or null, each row receives. Case 4 breaks the middle row into four explicit calls so that two shots go to Enemy[0] and two go to Enemy[3]. There is no default branch. The comment above the switch admits this: any enemy count outside 1 to 4 fires nothing. The coroutine then yields once and ends, so the command runs but no shot object is activated.

The first gap is the silent no-op. If AppearEnemyNum ever exceeds four, the player spends the skill and nothing happens. That is worse than hitting only some of the enemies. I want counts above four to fall back to the largest layout the skill knows, the four-enemy one. Counts of zero or less should keep firing nothing, because there is nothing to aim at and an untargeted volley would be odd. I am not going to invent a five-enemy layout. The existing layouts are positional: for three enemies, Enemy[1] is on top, Enemy[0] in the middle and Enemy[2] at the bottom. Guessing where a fifth enemy stands would be speculation. So with the fallback, any enemy beyond index 3 is simply not targeted by this skill.

The second gap is in how shot objects are created. SetupForMyChar reads the new object's localPosition, assigns the Weapon parent and writes the position back. Its comment says this keeps the prefab's authored offset. The recreation path in ExecFireShot does not do this: it instantiates, names and parents the object but never restores localPosition. Assigning transform.parent keeps world position, so a shot rebuilt mid-battle carries a different local offset from the twelve built at setup. Both paths also repeat the name concatenation and the SetRandomSprite call. I will move creation into one private helper that does exactly what the setup loop does today, and both places will call it. The same helper will also build the name.

For the switch I considered two shapes. One keeps the switch but folds the repeated loops into a per-row helper that takes a target. That is shorter, but case 4 still needs its own split middle row, and the grid still stays implicit. The other is a table. It has one int array per enemy count, with one entry per cell in row-major order. Each entry holds the Enemy index for that cell, or -1 for no GoalObj. A double loop over rows and columns then reads the table. The table makes every layout visible at a glance, including the split row, so it becomes data instead of a special case. I prefer the table.

Order of calls matters, so I checked it against the switch. Every case fires row 0 for x 0 to 3, then row 1, then row 2. Case 4's middle row also goes x 0, 1, 2, 3. A loop with y outside and x inside gives the same sequence. That matters for two reasons. First, finalCheck hands FinalShot to the first ExecFireShot call, so cell 0 must still be first. Second, each call draws Random.Range(90,110) for damage, so the order of draws per cell stays the same.

Next, the tables themselves. One enemy: row 0 is -1 four times, row 1 is 0 four times, row 2 is -1 four times. Two enemies: -1, then 0, then 1. Three: 1, then 0, then 2. Four: 2 four times, then 0,0,3,3, then 1 four times. These are read straight off the existing calls. Each table has exactly twelve entries, so indexing with y*GRID_COLUMNS+x stays in bounds. The lookup picks TargetLayout[Mathf.Min(enemyNum, TargetLayout.Length)-1] only inside a guard that enemyNum is at least 1, so the index stays between 0 and 3.

The grid numbers move into named constants. There are four columns and three rows, and the shot count is their product, twelve. Columns start at -0.26 and step by 0.14. Rows start at 0.24 and step down by 0.24. The offsets become COLUMN_START_X+x*COLUMN_STEP_X and ROW_START_Y-y*ROW_STEP_Y. These use the same float literals as today, so the values are bit for bit unchanged. The cell index in ExecFireShot becomes y*GRID_COLUMNS+x. The setup loop runs to SHOT_NUM, and the split damage divides by SHOT_NUM. These are the same numbers with names, so the comments that quote -0.26, -0.12, 0.02, 0.16 and the x=2, y=1 gives 6 example remain true.

Example one: four enemies, BaseDamage 240, isMyCharCommand true, StatusAttackBonus 0. Today splitDamage is 240*100/100/12 = 20. The switch fires cell 0 at Enemy[2] with FinalShot true, cells 1 to 3 at Enemy[2], cells 4 and 5 at Enemy[0], cells 6 and 7 at Enemy[3], and cells 8 to 11 at Enemy[1]. After the change, splitDamage is 240*100/100/SHOT_NUM = 20. The table for four enemies yields the same twelve targets in the same order, with FinalShot again on cell 0 only. Cell 6 still starts at x offset -0.26+2*0.14 = 0.02 and y offset 0.24-1*0.24 = 0.

Example two: five enemies. Today no case matches, nothing fires, and the coroutine yields once and ends. After the change, Mathf.Min(5,4)-1 picks the four-enemy table, all twelve shots fire at Enemy[0] to Enemy[3], and Enemy[4] is left out. With zero enemies both versions fire nothing. The guard skips the loop, and the trailing yield still runs.

The creation helper copies the setup loop's body exactly. It instantiates ShotPrefab, names it through the shared name builder, saves localPosition, parents to ParentWeapon, restores localPosition and sends SetRandomSprite to the child "1". SetupForMyChar then only deactivates what the helper returns. ExecFireShot's missing-object branch calls the helper and, as before, does not call SetActive on the new object. The found branch still reactivates. The only change in that branch is the restored local offset, which is the point.

Nothing outside the class depends on the new members. All of them are private, including the constants, the static readonly table and the two helpers. The test harness registers this command by type under id "0064" as a skill. That depends only on the class name and its base type, which stay unchanged. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The comments need mending. The header says ExecFireShot recreates a missing object; I will add that recreation keeps the same local offset as setup, and that counts above four reuse the four-enemy layout. The comment above the switch, which describes rows, null targets, the split middle row and the "fires nothing" rule, moves onto the table, where the layout now lives. The "fires nothing" rule narrows to counts below one. The setup loop's comment about reading localPosition before parenting moves into the helper, worded for both callers, while the comment about the index matching no stays on the loop.

A test should pin down three things. First, for each count from 1 to 4, the sequence of GoalObj values and StartOffset pairs across the twelve calls matches the old switch. Second, FinalShot is true only on the first call. Third, five enemies produces twelve StartShot messages whose targets are exactly the four-enemy layout. It should also check that a shot object destroyed between setup and a volley comes back with the same localPosition as a freshly set-up one.

@@ -2,8 +2,10 @@
  * Fires twelve shots at once from a 4x3 grid of pooled shot objects, with each grid row tied to a
  * target that depends on how many enemies are present. SetupForMyChar pre-creates the twelve
  * objects, named ShotPrefab.name plus 0 to 11, inactive under the Weapon transform. ExecFireShot
- * finds a cell's object by that name, recreates it if it is missing, and reactivates it. Damage is
- * split twelve ways, and finalCheck marks only the first shot of a volley as FinalShot.
+ * finds a cell's object by that name, recreates it with the same local offset if it is missing,
+ * and reactivates it. Row targets come from TargetLayout; more than four enemies reuse the
+ * four-enemy layout. Damage is split twelve ways, and finalCheck marks only the first shot of a
+ * volley as FinalShot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
     
     private bool finalCheck;
     private Transform ParentWeapon;
+    
+    private const int GRID_COLUMNS=4;
+    private const int GRID_ROWS=3;
+    private const int SHOT_NUM=GRID_COLUMNS*GRID_ROWS;
+    private const float COLUMN_START_X=-0.26f;
+    private const float COLUMN_STEP_X=0.14f;
+    private const float ROW_START_Y=0.24f;
+    private const float ROW_STEP_Y=0.24f;
+    
+    // Target enemy index for each cell, row by row (y 0 highest, then 1 and 2), for 1 to 4
+    // enemies. -1 leaves that cell without a GoalObj. With four enemies the middle row is split,
+    // two shots to enemy 0 and two to enemy 3.
+    private static readonly int[][] TargetLayout=new int[][]{
+        new int[]{ -1,-1,-1,-1,   0, 0, 0, 0,  -1,-1,-1,-1 },
+        new int[]{ -1,-1,-1,-1,   0, 0, 0, 0,   1, 1, 1, 1 },
+        new int[]{  1, 1, 1, 1,   0, 0, 0, 0,   2, 2, 2, 2 },
+        new int[]{  2, 2, 2, 2,   0, 0, 3, 3,   1, 1, 1, 1 },
+    };
 
     public override void SetupForMyChar(GameObject callItem)
     {
@@ -21,17 +41,10 @@
         ParentWeapon=transform.root.FindChild("Game/Battle/Weapon");
         
         
-        // Index i matches no = y*4+x in ExecFireShot, so each grid cell reuses the object named
-        // for it.
-        for(int i=0;i<12;i++){
-            GameObject g=(GameObject)Instantiate(ShotPrefab);
-            g.name=ShotPrefab.name+i.ToString();
-            Vector3 pos=g.transform.localPosition;
-            // localPosition is read before parenting and written back after, so the prefab keeps
-            // its authored offset under the new parent.
-            g.transform.parent=ParentWeapon;
-            g.transform.localPosition=pos;
-            g.transform.FindChild("1").gameObject.SendMessage("SetRandomSprite");
+        // Index i matches no = y*GRID_COLUMNS+x in ExecFireShot, so each grid cell reuses the
+        // object named for it.
+        for(int i=0;i<SHOT_NUM;i++){
+            GameObject g=CreateShot(i);
             g.SetActive(false);
         }
         
@@ -51,63 +64,25 @@
         if(isMyCharCommand){
             // Example: BaseDamage 240 with bonus 0 gives 20 per shot; enemy commands skip the
             // status bonus.
-            splitDamage=BaseDamage*(100+scrStat.StatusAttackBonus)/100/12;
+            splitDamage=BaseDamage*(100+scrStat.StatusAttackBonus)/100/SHOT_NUM;
             Debug.Log("Split Damage:" + splitDamage + "*12 :" + BaseDamage + ", status bonus:" + scrStat.StatusAttackBonus);
         }
         else{
-            splitDamage=BaseDamage/12;
+            splitDamage=BaseDamage/SHOT_NUM;
         }
         
-        // Rows are y 0 (highest), 1 and 2, and a null target leaves that row's shots without a
-        // GoalObj. With four enemies the middle row is split, two shots to enemy 0 and two to
-        // enemy 3. Any enemy count outside 1 to 4 fires nothing.
-        switch(scrBtl.AppearEnemyNum){
-        case 1:
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, null, i, 0 );
+        // Cells fire row by row, left to right, so cell 0 is always the first call. Enemy counts
+        // above the table reuse its last layout; a count below 1 fires nothing.
+        int enemyNum=scrBtl.AppearEnemyNum;
+        if(enemyNum>=1){
+            int[] layout=TargetLayout[Mathf.Min(enemyNum,TargetLayout.Length)-1];
+            for(int y=0;y<GRID_ROWS;y++){
+                for(int x=0;x<GRID_COLUMNS;x++){
+                    int idx=layout[y*GRID_COLUMNS+x];
+                    GameObject tgt= idx>=0 ? scrBtl.Enemy[idx] : null;
+                    ExecFireShot( atkwpn,splitDamage, tgt, x, y );
+                }
             }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[0], i, 1 );
-            }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, null, i, 2 );
-            }
-            break;
-        case 2:
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, null, i, 0 );
-            }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[0], i, 1 );
-            }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[1], i, 2 );
-            }
-            break;
-        case 3:
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[1], i, 0 );
-            }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[0], i, 1 );
-            }
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[2], i, 2 );
-            }
-            break;
-        case 4:
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[2], i, 0 );
-            }
-            ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[0], 0, 1 );
-            ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[0], 1, 1 );
-            ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[3], 2, 1 );
-            ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[3], 3, 1 );
-            for(int i=0;i<4;i++){
-                ExecFireShot( atkwpn,splitDamage, scrBtl.Enemy[1], i, 2 );
-            }
-            break;
-        
         }
         // All twelve shots start in the same frame, and this single yield ends the coroutine one
         // frame later.
@@ -118,14 +93,11 @@
     private void ExecFireShot(AttackWeaponData atkwpn, int splitDamage, GameObject tgt, int x, int y)
     {
         // Cell index from column x (0 to 3) and row y (0 to 2); for example, x=2, y=1 gives 6.
-        int no=y*4+x;
-        Transform found=ParentWeapon.FindChild(ShotPrefab.name+no.ToString());
+        int no=y*GRID_COLUMNS+x;
+        Transform found=ParentWeapon.FindChild(ShotName(no));
         GameObject g=found ? found.gameObject : null;
         if(!g){
-            g=(GameObject)Instantiate(ShotPrefab);
-            g.name=ShotPrefab.name+no.ToString();
-            g.transform.parent=ParentWeapon;
-            g.transform.FindChild("1").gameObject.SendMessage("SetRandomSprite");
+            g=CreateShot(no);
         }
         else{
             g.SetActive(true);
@@ -136,8 +108,8 @@
         atkwpn.Damage=splitDamage*Random.Range(90,110)/100;
         // Columns start at x offsets -0.26, -0.12, 0.02 and 0.16, and rows at y 0.24, 0 and -0.24.
         // The goal adds the row's y, so each row travels on its own line.
-        atkwpn.StartOffset.x=-0.26f+x*0.14f;
-        atkwpn.StartOffset.y=0.24f-y*0.24f;
+        atkwpn.StartOffset.x=COLUMN_START_X+x*COLUMN_STEP_X;
+        atkwpn.StartOffset.y=ROW_START_Y-y*ROW_STEP_Y;
         atkwpn.GoalPos=atkwpn.StartObj.transform.position+new Vector3(RandomGoalRange.x,RandomGoalRange.y+atkwpn.StartOffset.y,0f);
         // The first call after FireShotProcess resets finalCheck receives FinalShot; all later
         // calls do not.
@@ -151,5 +123,23 @@
         g.transform.FindChild("1").gameObject.SendMessage("StartShot",atkwpn);
     }
     
+    private string ShotName(int no)
+    {
+        return ShotPrefab.name+no.ToString();
+    }
+    
+    private GameObject CreateShot(int no)
+    {
+        GameObject g=(GameObject)Instantiate(ShotPrefab);
+        g.name=ShotName(no);
+        Vector3 pos=g.transform.localPosition;
+        // localPosition is read before parenting and written back after, so the prefab keeps
+        // its authored offset under the new parent, both at setup and when a shot is recreated.
+        g.transform.parent=ParentWeapon;
+        g.transform.localPosition=pos;
+        g.transform.FindChild("1").gameObject.SendMessage("SetRandomSprite");
+        return g;
+    }
+    
     
 }
